Every high-level endpoint method in RestAPI (GetData, GetPanoramas, GetPlainPanoramas, GetPoiTypes, GetShowcases, GetPanoramaPoi, GetPoi, and in part GetToken and Search) repeats the same fifteen lines. Each creates a request, issues a JSON GET, wraps the success callback in a pass-through lambda, and wraps the error callback in a lambda that logs and then forwards.

Adding an endpoint means copying that block again, and the copies have already drifted in their comments. Each endpoint method should state only what is specific to it. Request creation and error reporting should be shared in one place. Behaviour and public signatures stay exactly as they are.

Today each typed endpoint method builds a BestHTTPWebRequest through CreateRequest, then calls the generic Get with Format.Json and its endpoint path. It passes two lambdas. The first has an explicitly typed parameter such as (Data response) or (List<PoiData> response) and does nothing but call the caller's callback with it. The second calls OnApiError and then the caller's errorCallback. GetToken and Search differ in their success handling, and Search also in the verb, its headers and its body. Their error lambda is the same block word for word.

The cause is plain copy and paste. The base layer already offers everything needed: Get<T> accepts an Action<T> directly, and Post<T, U> does the same. So the pass-through success lambdas add nothing. Only two things actually vary between the GET endpoints: the path and the decoded type. The error lambda never varies at all. With nine copies, the next endpoint will be written by copying one of them again, and any change to how failures are reported has to be made nine times. The comments already show the drift: GetPanoramaPoi and GetPoi lack the "build up request" comment the others carry.

I want two small private pieces next to OnApiError. The first turns a caller's error callback into one that logs through OnApiError and then forwards the same response. The second is a generic JSON GET. It takes the path, an Action<T> and the caller's error callback, creates the request, and calls Get<T> with Format.Json, the caller's callback unchanged, and the wrapped error callback. Then the five list and data endpoints, GetPanoramaPoi and GetPoi each shrink to a single call. GetToken keeps its own request and its token-storing success lambda but uses the wrapped error callback. Search keeps its headers, QueryData body and Post call, but passes callback directly and uses the wrapped error callback.

I call Get<T> with its type argument spelled out inside the helper, not by relying on inference. An untyped Get overload with the same arity takes Action<IResponse>. An Action<T> for an unconstrained-by-interface T has no implicit conversion to it, so the generic overload would be chosen anyway. Writing Get<T> makes that choice obvious to a reader and immune to any future overload. At the endpoint call sites, T is inferred from the callback's declared type: GetData's Action<Data> gives T = Data, GetShowcases' Action<List<ShowcaseData>> gives List<ShowcaseData>, and so on. Each is a class, so the where T : class constraint holds.

In Search, the Post call now receives data (QueryData), callback (Action<List<PoiData>>), the wrapped error callback and headers. The only eight-argument overload that fits is Post<T, U> with T = QueryData and U = List<PoiData>. The byte[] and Dictionary overloads do not match the fifth argument. Post<T> would need Action<List<PoiData>> to convert to Action<IResponse>, which it does not. That is the same overload the typed lambda selects today.

I considered a different shape: one helper that takes a delegate to issue any verb, so Search and GetToken could go through it too. It would mostly move the variation into lambdas again. Search needs a body, headers and a different overload, and GetToken needs the untyped response to read Text. Sharing only the error wrapper with them is the honest amount of sharing. Making the endpoint properties lazy, by passing a Func<string> for the path, is also unnecessary. Today the property is read when the endpoint method is called, and passing DataEndpoint as an argument still reads it at that moment. So the tick count and the full-viewer choice are taken at the same point as before.

I also leave the decoding behaviour alone. A parse exception inside Get<T>'s success lambda still escapes the coroutine instead of reaching errorCallback. That is a separate question with visible consequences for callers, and this work is meant to be behaviour-neutral.

Null callbacks have to behave as they do now. If a caller passes a null success callback, the current lambda runs and then throws a NullReferenceException when it invokes callback. With the callback passed straight through, Get<T>'s inner lambda decodes and then throws the same exception at successCallback(result), at the same point in the flow. For a null errorCallback, the wrapper returns a non-null lambda, just as the inline lambda was non-null. So CheckRequest still takes the "call the error callback" path rather than its "log only" branch. OnApiError still logs first, and the invocation of the null callback then throws as before.

Here is a concrete success case. Take GetPanoramaPoi(7, ...) with a panorama-poi template of the shape "panorama/{0}/poi.{1}?t={2}". PanoramaPoiEndpoint yields "panorama/{0}/poi.json?t=" followed by the current ticks, and String.Format with 7 makes it "panorama/7/poi.json?t=" plus those ticks. That string is what Get receives both before and after, built in the same expression and at the same moment. The Accept header is still application/json and no Content-Type is sent, because Get<T> still goes through DoGet, which passes Format.Default as the content type.

Now a failure case. If GetShowcases receives a 404, CheckRequest sees a code outside 200 to 301. It calls the error callback it was given, which logs "Api error: [Url] - ... [Code] - 404 [Text] - ..." and then hands the identical IResponse to the caller's errorCallback. That is exactly the sequence the inline lambda produces now.

GetToken keeps its distinct success path. It still stores response.Text in token and then calls callback(). Only its failure branch changes, and only in how it is spelled. Search still sends X-CSRF-Token from token, so it still depends on GetToken having completed. Its documentation stays accurate. The OnApiError summary says callers still receive the response in their own error callback afterwards, and that remains true through the wrapper.

No public signature changes. GetPlainPanoramas is still called with an error callback and an Action<List<PanoramaPlainData>>. Serialize, Deserialize, Post and the JsonSerializer setter are untouched. So the existing callers and tests compile and behave the same.

For tests, the most useful thing to pin down is the error path, since it is the one piece now shared by every endpoint. With a request whose response has a code outside 200 to 301, the caller's errorCallback must receive the very same IResponse instance, and the success callback must not fire. Because the endpoint methods hard-code BestHTTPWebRequest, that probably has to be exercised through the base Get<T> with a test request plus the same wrapping. A second check should confirm that a successful JSON GET still decodes into the requested type through the configured serializer.

@@ -96,102 +96,37 @@
 
       // continue application flow
       callback();
-    }, response =>
-    {
-      // output debug information
-      OnApiError(response);
-      errorCallback(response);
-    });
+    }, ReportError(errorCallback));
   }
 
   public void GetData(Action<IResponse> errorCallback, Action<Data> callback)
   {
-    // build up request
-    var request = CreateRequest<BestHTTPWebRequest>();
-
-    // call method
-    Get(request, Format.Json, DataEndpoint, (Data response) =>
-    {
-      // continue application flow
-      callback(response);
-    }, response =>
-    {
-      // output debug information
-      OnApiError(response);
-      errorCallback(response);
-    });
+    // call method
+    GetJson(DataEndpoint, callback, errorCallback);
   }
 
   public void GetPanoramas(Action<IResponse> errorCallback, Action<List<ManPanoramaData>> callback)
   {
-    // build up request
-    var request = CreateRequest<BestHTTPWebRequest>();
-
-    // call method
-    Get(request, Format.Json, PanoramaEndpoint, (List<ManPanoramaData> response) =>
-    {
-      // continue application flow
-      callback(response);
-    }, response =>
-    {
-      // output debug information
-      OnApiError(response);
-      errorCallback(response);
-    });
+    // call method
+    GetJson(PanoramaEndpoint, callback, errorCallback);
   }
 
   public void GetPlainPanoramas(Action<IResponse> errorCallback, Action<List<PanoramaPlainData>> callback)
   {
-    // build up request
-    var request = CreateRequest<BestHTTPWebRequest>();
-
-    // call method
-    Get(request, Format.Json, PanoramaPlainEndpoint, (List<PanoramaPlainData> response) =>
-    {
-      // continue application flow
-      callback(response);
-    }, response =>
-    {
-      // output debug information
-      OnApiError(response);
-      errorCallback(response);
-    });
+    // call method
+    GetJson(PanoramaPlainEndpoint, callback, errorCallback);
   }
 
   public void GetPoiTypes(Action<IResponse> errorCallback, Action<List<PoiTypeData>> callback)
   {
-    // build up request
-    var request = CreateRequest<BestHTTPWebRequest>();
-
-    // call method
-    Get(request, Format.Json, PoiTypeEndpoint, (List<PoiTypeData> response) =>
-    {
-      // continue application flow
-      callback(response);
-    }, response =>
-    {
-      // output debug information
-      OnApiError(response);
-      errorCallback(response);
-    });
+    // call method
+    GetJson(PoiTypeEndpoint, callback, errorCallback);
   }
 
   public void GetShowcases(Action<IResponse> errorCallback, Action<List<ShowcaseData>> callback)
   {
-    // build up request
-    var request = CreateRequest<BestHTTPWebRequest>();
-
-    // call method
-    Get(request, Format.Json, ShowcaseEndpoint, (List<ShowcaseData> response) =>
-    {
-      // continue application flow
-      callback(response);
-    }, response =>
-    {
-      // output debug information
-      OnApiError(response);
-      errorCallback(response);
-    });
+    // call method
+    GetJson(ShowcaseEndpoint, callback, errorCallback);
   }
 
   /// <summary>
@@ -199,19 +134,8 @@
   /// </summary>
   public void GetPanoramaPoi(uint id, Action<IResponse> errorCallback, Action<List<PoiData>> callback)
   {
-    var request = CreateRequest<BestHTTPWebRequest>();
-
-    // call method
-    Get(request, Format.Json, String.Format(PanoramaPoiEndpoint, id), (List<PoiData> response) =>
-    {
-      // continue application flow
-      callback(response);
-    }, response =>
-    {
-      // output debug information
-      OnApiError(response);
-      errorCallback(response);
-    });
+    // call method
+    GetJson(String.Format(PanoramaPoiEndpoint, id), callback, errorCallback);
   }
 
   /// <summary>
@@ -239,38 +163,50 @@
     };
 
     // call method
-    Post(request, Format.Json, Format.Json, String.Format(PoiSearchEndpoint, query), data, (List<PoiData> response) => { callback(response); }, response =>
+    Post(request, Format.Json, Format.Json, String.Format(PoiSearchEndpoint, query), data, callback, ReportError(errorCallback), headers);
+  }
+
+  public void GetPoi(uint id, Action<IResponse> errorCallback, Action<PoiData> callback)
+  {
+    // call method
+    GetJson(string.Format(PoiEndpoint, id), callback, errorCallback);
+  }
+
+  /// <summary>
+  /// This logs the request URL, status code and body text. Callers still receive the response in
+  /// their own error callback afterwards.
+  /// </summary>
+  private void OnApiError(IResponse response)
+  {
+    Debug.LogError("Api error: [Url] - " + response.Request.Url + " [Code] - " + response.Code + " [Text] - " + response.Text);
+  }
+
+  /// <summary>
+  /// Wraps a caller's error callback so the failure is logged through OnApiError first and the
+  /// same response is then forwarded. The returned callback is never null, so CheckRequest always
+  /// takes its error-callback path for the high-level endpoints.
+  /// </summary>
+  private Action<IResponse> ReportError(Action<IResponse> errorCallback)
+  {
+    return response =>
     {
       // output debug information
       OnApiError(response);
       errorCallback(response);
-    }, headers);
-  }
-
-  public void GetPoi(uint id, Action<IResponse> errorCallback, Action<PoiData> callback)
-  {
+    };
+  }
+
+  /// <summary>
+  /// Issues a JSON GET on a fresh request and decodes the body as T. The path is taken as given,
+  /// so endpoint properties are read by the caller at the moment of the call.
+  /// </summary>
+  private void GetJson<T>(string path, Action<T> callback, Action<IResponse> errorCallback) where T : class
+  {
+    // build up request
     var request = CreateRequest<BestHTTPWebRequest>();
 
     // call method
-    Get(request, Format.Json, string.Format(PoiEndpoint, id), (PoiData response) =>
-    {
-      // continue application flow
-      callback(response);
-    }, response =>
-    {
-      // output debug information
-      OnApiError(response);
-      errorCallback(response);
-    });
-  }
-
-  /// <summary>
-  /// This logs the request URL, status code and body text. Callers still receive the response in
-  /// their own error callback afterwards.
-  /// </summary>
-  private void OnApiError(IResponse response)
-  {
-    Debug.LogError("Api error: [Url] - " + response.Request.Url + " [Code] - " + response.Code + " [Text] - " + response.Text);
+    Get<T>(request, Format.Json, path, callback, ReportError(errorCallback));
   }
   #endregion High-Level API
 
